A quest row in the upgrade screen can open the pointing finger on its collect button even when that button is not on screen: the objective is not reached yet, or the quest is in an active event and both buttons are hidden. The hint is also used up, so it never appears once collecting is possible. Show the finger only when the reward can be collected, and keep the hint pending until then. If a refresh takes the collect button away, the finger should go too. Button visibility itself must stay as it is.

The finger in Show depends on one thing only, m_ScrollData.m_ShowFinger. Whether the collect button is on screen is decided somewhere else, in RefreshDisplay, which asks QuestManager whether the objective is reached and switches the parent of m_Button on or off accordingly. When m_WillActivate is set, RefreshDisplay then hides both buttons regardless. The two decisions never meet, so a request for a finger is honoured on a row whose collect button is absent, and the player gets an arrow at an empty spot or at the place where the cancel button sits.

The second half of the problem is that m_ShowFinger is set to false straight after the finger opens. A finger that points at nothing therefore costs the row its only hint for that scroll data: when the quest later becomes collectable and the row is shown again, the flag is already gone. Whoever fills the scroll data probably asks for the finger only on quests that are ready most of the time, but the row is the one that knows about the event case, so it is the right place to decide.

I want one rule for "the player can collect here", shared by the button and the finger. That is CanCollect: m_WillActivate is false and QuestManager reports the objective as reached. I considered having Show read the active state of the button's parent, but that only works if the row has been refreshed by then, which base.Show probably does and which I would have to check. Asking the rule directly does not depend on that order. I also keep QuestManager as the source of the answer, since RefreshDisplay already relies on it for the button.

Take a row with m_ShowFinger true, m_WillActivate false and an objective that is not reached. Today Show opens the finger, sets m_IsFingerDisplayed to true and clears m_ShowFinger, while RefreshDisplay gives the collect button's parent false and the cancel button's parent true. With the new condition no finger opens, m_IsFingerDisplayed is left alone and m_ShowFinger stays true. On the next Show after the objective is reached, CanCollect returns true, the finger opens on a visible button and only then is the flag cleared.

Now take m_WillActivate true with the objective reached. Today the toggle switches collect on and cancel off, the later block hides both, and the finger still opens. With CanCollect the toggle leaves collect off and switches cancel on, and the later block hides cancel again, so the row ends with neither button, exactly as before. Because the toggle can no longer turn collect on for such a row, the later block only needs to deal with cancel, and its comment has to say that instead of speaking of either button.

RefreshDisplay has the same gap in the other direction. If a finger is open and a refresh finds the objective no longer reached, the button disappears and the finger stays until Hide or a click. Closing it next to the toggle ties it to the button it points at. Hide and OnButtonClick already carry an identical check-and-close sequence, and a third copy would invite drift, so I put it into HideFinger, which does nothing unless this row opened the finger. That guard matters, because a refresh of an ordinary row must not dismiss a finger that belongs to something else.

I am deliberately not opening the finger from RefreshDisplay when a quest completes while the list is open. The hint stays pending and appears on the next Show, which keeps opening in one place and avoids a screen popping up in the middle of a refresh. The static UpdateRewardIcon, which the timed quest row calls with its own flag, has no part in this and keeps its signature.

A test should pin down four cases. An unreached objective opens no finger and leaves m_ShowFinger true; an active event with a reached objective does the same and shows neither button; a reached objective outside an event opens the finger once and clears the flag; and a refresh that takes the collect button away closes a finger opened by this row. It is also worth checking that a refresh of a row without its own finger never calls HideScreen.

@@ -75,7 +75,9 @@
 
 		base.Show (aScrollData);
 
-		if (m_ScrollData.m_ShowFinger) {
+		// Without a visible collect button the request stays pending in the scroll data, so a later
+		// Show can still honour it.
+		if (m_ScrollData.m_ShowFinger && CanCollect ()) {
 			Transform pointingTarget = m_Button.transform;
 			
 			// The finger points at the collect button at -135 degrees, placed through the current
@@ -85,7 +87,8 @@
 			ScreenManagerMobs.Instance.ShowScreen(ScreenEnumMapper.GetValue(EScreen.FingerScreen), screenInfo, layer);
 
 			m_IsFingerDisplayed = true;
-			// Cleared so the finger appears only on the first Show of this scroll data.
+			// Cleared so the finger appears only on the first Show of this scroll data that can be
+			// collected.
 			m_ScrollData.m_ShowFinger = false;
 		}
 	}
@@ -94,20 +97,23 @@
 	{
 		m_Button.onClick.Remove (m_EventDelegate);
 
-		if (m_IsFingerDisplayed) {
-			ScreenManagerMobs.Instance.HideScreen (ScreenEnumMapper.GetValue (EScreen.FingerScreen));
-			m_IsFingerDisplayed = false;
-		}
+		HideFinger ();
 
 		base.Hide ();
 	}
 
 	public override void RefreshDisplay ()
 	{
-		bool reachedObjective = MonoSingleton<QuestManager>.Instance.ReachedObjective (m_Quest);
-		// Exactly one of collect or cancel is visible, chosen by whether the objective is reached.
-		m_Button.transform.parent.gameObject.SetActive (reachedObjective);
-		m_CancelButton.transform.parent.gameObject.SetActive (!reachedObjective);
+		bool canCollect = CanCollect ();
+		// Exactly one of collect or cancel is switched on here, chosen by whether the quest can be
+		// collected.
+		m_Button.transform.parent.gameObject.SetActive (canCollect);
+		m_CancelButton.transform.parent.gameObject.SetActive (!canCollect);
+
+		// The finger must not outlive the button it points at.
+		if (!canCollect) {
+			HideFinger ();
+		}
 
 		m_Progression.text = m_Quest.GetProgressionString ();
 		m_Reward.text = m_Quest.m_Reward.ToString ();
@@ -118,10 +124,10 @@
 
 		UpdateRewardIcon (m_RewardIcon, m_Quest);
 
-		// Reapplied after the toggle above, which would otherwise show one of the buttons again.
+		// The toggle above leaves collect hidden during an active event but switches cancel on, so
+		// cancel is hidden again here.
 		if (m_WillActivate) {
 			SetTints (m_Icon, false);
-			m_Button.transform.parent.gameObject.SetActive (false);
 			m_CancelButton.transform.parent.gameObject.SetActive (false);
 		}
 
@@ -133,12 +139,29 @@
 		base.OnButtonClick ();
 
 		// Collecting dismisses the tutorial finger if this row showed it.
+		HideFinger ();
+
+		MonoSingleton<QuestManager>.Instance.CollectQuest (m_Quest, false);
+	}
+
+	/// <summary>
+	/// Decides both the collect button and its finger: the objective is reached and no active
+	/// marketing event hides the buttons.
+	/// </summary>
+	private bool CanCollect ()
+	{
+		return !m_WillActivate && MonoSingleton<QuestManager>.Instance.ReachedObjective (m_Quest);
+	}
+
+	/// <summary>
+	/// Closes the finger screen only if this row opened it.
+	/// </summary>
+	private void HideFinger ()
+	{
 		if (m_IsFingerDisplayed) {
 			ScreenManagerMobs.Instance.HideScreen (ScreenEnumMapper.GetValue (EScreen.FingerScreen));
 			m_IsFingerDisplayed = false;
 		}
-
-		MonoSingleton<QuestManager>.Instance.CollectQuest (m_Quest, false);
 	}
 
 	private void OnCancelClick ()
